The status service describes each of its two server requests twice, once in the synchronous method and once in the asynchronous one. The address, the verb, the order of the error arguments and the handling of the plain-text reply are all repeated by hand, so a correction to one form can easily miss the other, and the two would then ask the server for different things. Each request, and each way of running it, should be stated in a single place that both forms share. Callers must notice nothing: same signatures, same requests, same results and same error delivery.

The four public methods here are really two requests, each offered in two forms. GetServerStatus and GetServerStatusAsync both build a RestMethodCall with the verb GET, the getstatus path and an empty argument array. The other pair, which asks the server to produce a chosen error, does the same with a path holding three slots and an array of three strings. Nothing ties the two halves of a pair together except that somebody typed the same literals twice.

The execution side is repeated as well. Both synchronous methods create an empty TextReceiver and a BasicSender, call ExecuteSynchronous and return receiver.Text. Both asynchronous methods create a TextReceiver around the two callbacks and a BasicSender, call ExecuteAsynchronous and return the call object. So every method mixes two concerns, what to ask and how to run it, and each concern appears twice.

What bothers me most is how quietly this can go wrong. The path is a plain string, so a change to one copy compiles whether or not the other follows. The error request is worse, because its arguments are all strings and are matched to slots {0}, {1} and {2} purely by position. The existing comment warns that swapping them changes which error the server is asked for, yet that warning sits only in the synchronous method, while the asynchronous one carries its own copy of the array without it.

I want to split along those two concerns. CreateServerStatusCall and CreateThrowExceptionCall each own one request: verb, path and arguments. ExecuteForText and ExecuteForTextAsync each own one way of running a request whose reply is text. Every public method then becomes a single statement that pairs a request with a way to run it, and the two forms of a request cannot disagree because they obtain it from the same method.

Moving only the two paths into constants is the smaller option, and I considered it. It protects the addresses but leaves the order of the three error arguments written twice, which is the part the compiler helps with least. It also leaves the receiver and sender handling in four copies. Since the argument array and the path template only make sense together, I prefer to keep them side by side in one method rather than give the template a name far from the values that fill it.

Another option is to have the synchronous methods start the asynchronous form and wait for a callback. I reject that because it is not the same behaviour. Today the synchronous form goes through ExecuteSynchronous, and an error surfaces from that call; waiting on callbacks would mean carrying the error across by hand and might change which thread does the work. Keeping two small execution helpers, each calling the same method as today, avoids the question entirely.

I also leave the base class alone. A text helper could perhaps serve other services, but whether any of them reads plain text in this way still has to be checked, and this class has enough repetition of its own to justify private helpers. The two execution helpers use no instance state, so they are static; the two request methods need Server and therefore stay instance methods.

Take the plain status query first. At present GetServerStatus passes GET, the getstatus path and an empty array, and hands back whatever text the receiver holds. If the server answers with the text "running", the caller gets "running". Afterwards CreateServerStatusCall passes the same three values, ExecuteForText reads the same property, and the caller still gets "running". The session service, which stores that string from a synchronous call, needs no change.

For the error request, take "500", "1001" and "broken". Both present forms build an array in that order, so {0} stands for 500, {1} for 1001 and {2} for broken. CreateThrowExceptionCall receives them in the same order and builds the same array, and both public methods forward their parameters in that order. If someone later needs to reorder the slots, there is one template and one array to adjust, with the warning about order directly above them.

Error delivery deserves care, since provoking an error is the whole purpose of the second pair. In the synchronous form, whatever ExecuteSynchronous throws passes through ExecuteForText untouched, because I add no catch there. In the asynchronous form the errorCallback goes to the TextReceiver exactly as given, including null when the caller omits it, and the public default of null stays on the public signatures. The order of construction also holds: the call first, then the receiver, then the sender. The only trace of the change is possibly one more frame in a stack trace.

The comments have to move with the code they explain. The remark that these requests use a plain RestMethodCall instead of a session, and so need no sign-in, applies to everything the class sends, so I put it on the class together with the fact that replies are read as raw text. The warning about argument order goes to the method that builds that request. The note about where a synchronous error comes from stays in its public method, but must now name ExecuteForText, since ExecuteSynchronous is no longer called there directly.

A test should pin down the requests rather than the helpers. With a stand-in server that records what arrives, the synchronous and asynchronous forms of each pair should produce the same verb and the same address, and the error pair should be tried with three distinct values so that a swap shows up. Beyond that, I would check that the asynchronous methods return the call object they started, that a provoked error is thrown from the synchronous form, and that it reaches errorCallback in the other.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides access to the <c>status</c> context.
 	/// </summary>
+	/// <remarks>
+	/// Requests use a plain <see cref="RestMethodCall"/> on the server rather than a session, so they need
+	/// no sign-in and take no impersonation settings. Replies are read as raw text instead of XML.
+	/// </remarks>
   internal class StatusService : RestService, IStatusService
 	{
     #region Public Methods
@@ -29,16 +33,7 @@
     /// <returns><inheritdoc cref="string" path="/doc/summary"/></returns>
     public string GetServerStatus()
     {
-      // Status uses a plain RestMethodCall on the server rather than a session, so it needs no
-      // sign-in and takes no impersonation settings.
-      RestMethodCall methodCall = new RestMethodCall(Server, "GET", "LORVINIAStatus/status/getstatus", new string[] {});
-      // The status reply is read as raw text instead of XML, so no data type is parsed from it.
-      TextReceiver receiver = new TextReceiver();
-      var sender = new BasicSender();
-
-      methodCall.ExecuteSynchronous(sender, receiver);
-
-      return receiver.Text;
+      return ExecuteForText(CreateServerStatusCall());
     }
 
     /// <summary>
@@ -49,15 +44,7 @@
     /// <returns><inheritdoc cref="string" path="/doc/summary"/></returns>
     public RestMethodCall GetServerStatusAsync(System.Action<string> successCallback, System.Action<RestException> errorCallback = null)
     {
-      // Same unauthenticated status request as the synchronous method, with the text delivered
-      // through successCallback.
-      RestMethodCall methodCall = new RestMethodCall(Server, "GET", "LORVINIAStatus/status/getstatus", new string[] {});
-      TextReceiver receiver = new TextReceiver(successCallback, errorCallback);
-      var sender = new BasicSender();
-      
-      methodCall.ExecuteAsynchronous(sender, receiver);
-    
-      return methodCall;
+      return ExecuteForTextAsync(CreateServerStatusCall(), successCallback, errorCallback);
     }
 
     #endregion
@@ -72,17 +59,9 @@
     /// <returns><inheritdoc cref="string" path="/doc/summary"/></returns>
     public string UnitTestThrowLorviniaException(string httpErrorCode, string lorviniaErrorCode, string lorviniaErrorDescription)
     {
-      // The three arguments fill the {0}/{1}/{2} path slots in order, so swapping them changes
-      // which error the server is asked to produce.
-      RestMethodCall methodCall = new RestMethodCall(Server, "GET", "LORVINIAStatus/status/unittest/throwkmcsexception/{0}/{1}/{2}", new string[] {httpErrorCode, lorviniaErrorCode, lorviniaErrorDescription});
-      TextReceiver receiver = new TextReceiver();
-      var sender = new BasicSender();
-
       // This call is expected to end in an error from the server; in the synchronous form that
-      // error reaches the caller through ExecuteSynchronous rather than as returned text.
-      methodCall.ExecuteSynchronous(sender, receiver);
-
-      return receiver.Text;
+      // error reaches the caller through ExecuteForText rather than as returned text.
+      return ExecuteForText(CreateThrowExceptionCall(httpErrorCode, lorviniaErrorCode, lorviniaErrorDescription));
     }
 
     /// <summary>
@@ -96,18 +75,47 @@
     /// <returns><inheritdoc cref="string" path="/doc/summary"/></returns>
     public RestMethodCall UnitTestThrowLorviniaExceptionAsync(string httpErrorCode, string lorviniaErrorCode, string lorviniaErrorDescription, System.Action<string> successCallback, System.Action<RestException> errorCallback = null)
     {
-      // Asynchronous form of the same request; the error it provokes is passed to errorCallback
-      // when one is given.
-      RestMethodCall methodCall = new RestMethodCall(Server, "GET", "LORVINIAStatus/status/unittest/throwkmcsexception/{0}/{1}/{2}", new string[] {httpErrorCode, lorviniaErrorCode, lorviniaErrorDescription});
+      // The error this request provokes is passed to errorCallback when one is given.
+      return ExecuteForTextAsync(CreateThrowExceptionCall(httpErrorCode, lorviniaErrorCode, lorviniaErrorDescription), successCallback, errorCallback);
+    }
+
+    #endregion
+    #endregion
+    #region Private Methods
+
+    // The status request, shared by the synchronous and asynchronous methods.
+    private RestMethodCall CreateServerStatusCall()
+    {
+      return new RestMethodCall(Server, "GET", "LORVINIAStatus/status/getstatus", new string[] {});
+    }
+
+    // The three arguments fill the {0}/{1}/{2} path slots in order, so swapping them changes
+    // which error the server is asked to produce.
+    private RestMethodCall CreateThrowExceptionCall(string httpErrorCode, string lorviniaErrorCode, string lorviniaErrorDescription)
+    {
+      return new RestMethodCall(Server, "GET", "LORVINIAStatus/status/unittest/throwkmcsexception/{0}/{1}/{2}", new string[] {httpErrorCode, lorviniaErrorCode, lorviniaErrorDescription});
+    }
+
+    // Runs the call to its end and returns the reply text; errors are left to reach the caller.
+    private static string ExecuteForText(RestMethodCall methodCall)
+    {
+      TextReceiver receiver = new TextReceiver();
+
+      methodCall.ExecuteSynchronous(new BasicSender(), receiver);
+
+      return receiver.Text;
+    }
+
+    // Starts the call and returns it; the reply text is delivered through successCallback.
+    private static RestMethodCall ExecuteForTextAsync(RestMethodCall methodCall, System.Action<string> successCallback, System.Action<RestException> errorCallback)
+    {
       TextReceiver receiver = new TextReceiver(successCallback, errorCallback);
-      var sender = new BasicSender();
-      
-      methodCall.ExecuteAsynchronous(sender, receiver);
-    
+
+      methodCall.ExecuteAsynchronous(new BasicSender(), receiver);
+
       return methodCall;
     }
 
-    #endregion
     #endregion
   }
 
